Alert search trips over numbers and catalog entries it cannot use. A day or minute count typed in non-Latin digits throws out of the search, and a zero is accepted as a real day count, time frame or volume multiple. A catalog alert with no code, or one with no name when a volume spike is asked for, also throws. The search should carry on: an unusable number counts for nothing and stays in the leftover text, a later usable minutes phrase still applies, and a faulty catalog entry never spoils the results for the others.

The search reads free text that a person types, so a number in it can be anything. Today the day count and the minute count both go straight from a regex group into `int.Parse`, and nothing around either call deals with a failure. One of the callers passes whatever has been typed into the search phrase, so an exception here probably surfaces in the middle of someone's typing.

The gap between pattern and parser is the root cause of the throw. `MinutesWords` and `HighLowDays` capture their count with `\d{1,3}`, which caps the length, so overflow is not a concern. But in .NET `\d` matches a decimal digit of any script, while `int.Parse` accepts only 0-9. Fullwidth digits from an East Asian input method satisfy the pattern and then fail the parse. `RegexOptions.CultureInvariant` does not help, because it affects case matching and not which characters count as digits.

Zero is the quieter half of the problem. "0 day high" parses cleanly, `days` becomes 0, and the loop carries on as if that were a window someone could ask for. "0 minute" sets `result.Minutes` to 0, a time frame that no alert is likely to have, so it probably filters good matches away. "0x volume spikes" is worse to look at: it adds a pick with quality "0" and the short name "0× volume spikes".

The remedy is one rule for what a usable count is, applied before anything is built from it. `TryCount` uses `int.TryParse` with `NumberStyles.None` and also requires a value above zero. The captured text is digits only, so refusing signs and spaces costs nothing, and "52" or "005" still read as 52 and 5. When it answers no, the day loop moves on to the next match without making a pick or marking the phrase as explained.

I considered narrowing the patterns to `[0-9]` instead. That would stop the `FormatException`, but zero would still match, so a second check would be needed anyway and the rule would be split between the regexes and the loops. Wrapping the calls in a catch has the same hole. Translating other digits into 0-9 is a feature in its own right, and this work only needs the search to survive them.

The volume multiple needs its own test because it may have a fraction, and because the pick carries the text as typed rather than a parsed value. `IsMultiple` therefore only answers whether the text is a decimal above zero and leaves the string alone, so "2.5x volume spikes" keeps quality "2.5" exactly as now. A run of digits too long for a decimal is refused too, which is better than handing on a quality that whatever reads it later would probably choke on. After a refusal the word "spikes" can still name the alert further down, just without a multiple.

For minutes, the present code looks only at the first match. If I merely skipped an unusable first phrase, "0 minute or 5 minute" would lose the 5, which is perfectly clear. So I walk the matches, take the first usable count and stop there. A sentence whose first phrase is usable gives the same minutes as before, and an unusable phrase never joins `directionHits`, so it is not later treated as understood and dropped from the leftover.

Taking two inputs through both versions: "５２ day high" in fullwidth digits throws a `FormatException` today at the assignment to `days`; afterwards `TryCount` returns false, no counted pick is made, and the phrase stays unexplained. "0x volume spikes" today calls `Add` with "0"; afterwards `IsMultiple` returns false and the loop continues before looking for the alert at all. Leaving the number in the leftover matters, since that is the one existing channel that tells the user something was not understood.

The catalog side has the same shape of fault. The filter checks for a null entry and then reads `a.Code.Length`, so a single alert with a null code fails the search for every other alert, and the comment there admits it. `string.IsNullOrEmpty` treats null the way an empty code is already treated. The volume spike lookup passes `a.Name` to `Regex.IsMatch`, which throws on null, so I give it an empty string. Whether `Tags` copes with a missing name still has to be checked.

Tests should pin down fullwidth digits in a day phrase and in a minutes phrase, zero in all three kinds of phrase, and a zero minutes phrase followed by a usable one. They should also run a catalog holding one alert with a null code beside a good one, and a volume spike search over a nameless alert. Ordinary sentences such as "52 day high" and "2x volume spikes" belong there as well, to show that their picks do not move.

@@ -37,13 +37,17 @@
             "shares", "period",
         };
 
-        /// <summary>Read <paramref name="text"/> against <paramref name="catalog"/>, in order of mention.</summary>
+        /// <summary>
+        /// Read <paramref name="text"/> against <paramref name="catalog"/>, in order of mention.
+        /// A number the search cannot use — zero, or digits other than 0-9 — never stops the
+        /// reading: it counts for nothing and stays in the leftover, where the user can see it.
+        /// </summary>
         public static AlertSearchResult Read(string text, IEnumerable<CatalogAlert> catalog) {
             var result = new AlertSearchResult { Leftover = text ?? "" };
-            // Null entries, alerts with an empty Code and hidden alerts never become picks; an
-            // alert with a null Code would throw here.
+            // Null entries, alerts without a Code and hidden alerts never become picks; an entry
+            // with no Code is passed over rather than failing the search for the rest.
             var alerts = (catalog ?? Enumerable.Empty<CatalogAlert>())
-                .Where(a => a != null && a.Code.Length > 0 && !a.Tags.Hidden).ToList();
+                .Where(a => a != null && !string.IsNullOrEmpty(a.Code) && !a.Tags.Hidden).ToList();
             // On empty text or an empty catalog the whole text comes back as leftover, with no
             // picks.
             if (string.IsNullOrWhiteSpace(text) || alerts.Count == 0) return result;
@@ -54,7 +58,10 @@
 
             // New 52 day high / 4 week low — a number and a unit before the quality word.
             foreach (Match m in HighLowDays.Matches(s)) {
-                int days = int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                // An unusable count names no window: the phrase makes no pick here and is not
+                // marked as explained.
+                int days;
+                if (!TryCount(m.Groups[1].Value, out days)) continue;
                 string unit = m.Groups[2].Value.ToLowerInvariant();
                 // A week is 7 days, but 52 weeks is taken as 365 rather than 364; "3 month" gives
                 // 90 and "2 year" gives 730.
@@ -75,7 +82,10 @@
             // Volume spike — "2× volume" names the Volume Spike alert, and the
             // multiple rides in the quality slot.
             foreach (Match m in VolumeSpike.Matches(s)) {
-                var alert = alerts.FirstOrDefault(a => Regex.IsMatch(a.Name, @"\bvolume\s+spike\b", Opts));
+                // The multiple becomes the pick's quality, so an unusable one is not handed on;
+                // the word "spike" can still name the alert further down, without a multiple.
+                if (!IsMultiple(m.Groups[1].Value)) continue;
+                var alert = alerts.FirstOrDefault(a => Regex.IsMatch(a.Name ?? "", @"\bvolume\s+spike\b", Opts));
                 if (alert == null) continue;
                 Add(result, alert, m.Groups[1].Value, "× volume", m.Groups[1].Value + "× volume spikes");
                 explained.Add(m);
@@ -91,11 +101,14 @@
                 result.Direction = m.Groups[1].Success ? AlertDirection.Bullish : AlertDirection.Bearish;
                 directionHits.Add(m);
             }
-            // Only the first minutes phrase is read.
-            var minutesHit = MinutesWords.Match(s);
-            if (minutesHit.Success) {
-                result.Minutes = int.Parse(minutesHit.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                directionHits.Add(minutesHit);
+            // Only the first minutes phrase with a usable count is read. One without is passed
+            // over and left unexplained, so it neither filters nor vanishes from leftover.
+            foreach (Match m in MinutesWords.Matches(s)) {
+                int minutes;
+                if (!TryCount(m.Groups[1].Value, out minutes)) continue;
+                result.Minutes = minutes;
+                directionHits.Add(m);
+                break;
             }
 
             // Family words, in the order they appear — "BB upper band, then ema
@@ -227,6 +240,28 @@
         private static readonly Regex MinutesWords = new Regex(
             @"\b(\d{1,3})\s*-?\s*(?:min|mins|minute|minutes)\b", Opts);
 
+        // The patterns here take their numbers with \d, which in .NET matches a digit of any
+        // script, while the number parsers take 0-9 alone. Every captured number goes through
+        // one of these two checks before it is used.
+
+        /// <summary>
+        /// Reads a captured count of days, weeks, months, years or minutes. False when it is
+        /// zero, which names no stretch of time, or when its digits are not 0-9.
+        /// </summary>
+        private static bool TryCount(string digits, out int count) =>
+            int.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out count) && count > 0;
+
+        /// <summary>
+        /// True when a captured volume multiple is a number above zero that a decimal can hold.
+        /// The pick keeps the text as typed, so the parsed value is not returned.
+        /// </summary>
+        private static bool IsMultiple(string digits) {
+            decimal multiple;
+            return decimal.TryParse(digits, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out multiple) && multiple > 0;
+        }
+
         // "52 day high", "4-week low", "12 month high" — an extreme over the
         // window they name.
         private static readonly Regex HighLowDays = new Regex(
